The list of what will be installed assumes that every component entry is a single line. If an entry carries a second line, such as a short remark about the component, that line starts flush left and reads like a separate item, and a trailing line break in an entry leaves a gap in the list. Entries should be able to span several lines: further lines sit indented under their item, lines that are bulleted themselves stay items of their own, and blank lines are dropped. Ordinary one-line entries must look exactly as they do now.

The description is built by asking each entry creator for a string and, when that string is not null or empty, passing it whole to AppendLine. Nothing looks inside the string. That is fine as long as an entry is one line, and the comment above the loop says as much: one creator with text means three lines in total. But the contract is just a string, so a creator that wants to say a little more about its component has only a line break to work with, and the list gives that break no meaning.

Take an entry of "- Audio driver\nReplaces the current one". Today the text goes out untouched, so the second line starts in the first column, level with the dashes of the real items, and nothing ties it to the audio driver. With the new handling the first line is still "- Audio driver" and the second becomes "  Replaces the current one", two spaces in, which puts it directly under the text that follows the dash.

A second input shows the other gap. For "- Audio driver\r\n" the present check sees a non-empty string, and AppendLine adds its own newline after the one already there, so a blank line appears in the middle of the list. The comment promises that absent components leave no blank lines, and a reader of the list would expect the same of present ones. Splitting the entry and dropping blank pieces yields exactly one line. The same rule means an entry of nothing but spaces, which now produces an empty-looking line, produces nothing.

I could leave the layout to the creators and have each one indent its own extra lines. That spreads the width of the bullet over every class that returns an entry, while this class already writes the bullet for the graphics driver line and owns the shape of the whole list. So the layout belongs here, with the bullet and the matching indent defined next to each other and the driver line using the same bullet. The indent is two spaces because the bullet is two characters; if one changes, the other has to follow, and keeping them adjacent makes that obvious.

A creator may also return several items in one string, for example "- A\n- B". Indenting the second would turn a proper item into a remark under the first, so a line that starts with the bullet is written as it stands. For this input the lines are the same as today. The comparison is ordinal, since this is a fixed marker and not language-dependent text.

Other further lines are trimmed before they are indented. A creator that already puts two spaces in front of its second line therefore gets the same two spaces and not four. The price is that deeper indentation inside an entry is flattened to one level, which I accept for a short summary. The first non-blank line is never trimmed or prefixed, so a one-line entry comes out character for character as before, even if it has no bullet or ends in a space.

Line breaks need care because entries may come from resource text with either style. I split on all three common forms and let AppendLine write the ending, so the output no longer mixes styles. Since empty pieces are discarded, the order of the separators has no influence on the result. The helper is static and keeps no state, which suits a class that the container registers as a single instance. The no-extras exit comes before any creator is asked and is unaffected.

Two comments need to follow: the summary at the top speaks of one line per creator, and the three-line example holds only for a single-line entry. Tests should pin down the one-line case unchanged, the remark indented by two spaces, the pre-indented remark not indented twice, the second bulleted line left flush, and the trailing break and whitespace-only entry leaving no blank line. Whether any existing creator already returns several lines still has to be checked; most probably return just one.

@@ -1,6 +1,7 @@
 /*
  * Builds the multi-line list of what will be installed: a heading, a fixed line for the graphics
- * driver, then one line from each injected entry creator that returns text. The no-extras
+ * driver, then the entry from each injected entry creator that returns text. An entry may run
+ * over several lines; its further lines are indented to sit under the item. The no-extras
  * command-line switch cuts the list after the driver line. On errors it returns an empty string
  * rather than a partial list.
  */
@@ -15,6 +16,12 @@
 
 public class ComponentsDescriptionCreator : IComponentsDescriptionCreator
 {
+    // The indent is as wide as the bullet, so further lines align with the text of their item.
+    private const string BulletPrefix = "- ";
+    private const string ContinuationIndent = "  ";
+
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
     private readonly IEnumerable<IComponentEntryCreator> _componentEntryCreators;
     private readonly IArgsParserService _argsParserService;
 
@@ -34,7 +41,7 @@
             var result = new System.Text.StringBuilder();
 
             result.AppendLine(Lang.SetupInfoView_EnumerationHeader);
-            result.AppendLine($"- {Lang.InventedName_IntelGraphicsDriverLabel}");
+            result.AppendLine($"{BulletPrefix}{Lang.InventedName_IntelGraphicsDriverLabel}");
 
             if (_argsParserService.ParsedSwitches.NoExtras)
             {
@@ -43,15 +50,15 @@
 
             // Creators run in the order the container supplies them, which sets the line order.
             // Empty entries are skipped, so components that are absent or unselected leave no
-            // blank lines. Example: if exactly one creator returns text, the result has three
-            // lines, each ending with a newline.
+            // blank lines. Example: if exactly one creator returns a single line of text, the
+            // result has three lines, each ending with a newline.
             foreach (var currentCreator in _componentEntryCreators)
             {
                 var entry = currentCreator.GetComponentEntry(displayableComponents);
 
                 if (!String.IsNullOrEmpty(entry))
                 {
-                    result.AppendLine(entry);
+                    AppendEntry(result, entry);
                 }
             }
 
@@ -64,4 +71,30 @@
 
         return String.Empty;
     }
+
+    // Writes the first line of an entry as it is. Further lines are indented under it, unless they
+    // carry a bullet and so are items of their own. Blank lines are dropped.
+    private static void AppendEntry(System.Text.StringBuilder result, string entry)
+    {
+        var isFirstLine = true;
+
+        foreach (var line in entry.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (String.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            if (isFirstLine || line.StartsWith(BulletPrefix, StringComparison.Ordinal))
+            {
+                result.AppendLine(line);
+            }
+            else
+            {
+                result.AppendLine($"{ContinuationIndent}{line.Trim()}");
+            }
+
+            isFirstLine = false;
+        }
+    }
 }
